When the project summary is not meant to be shown, it still shapes the grid rows. If that summary task is collapsed, every task below it is left out, and then the summary row goes too, so the grid comes up empty. When it is not collapsed, the first-level rows still name the summary row as their Parent, although that row is no longer in the collection. A hidden project summary should have no influence: the tasks under it appear and first-level rows are true top-level rows. Collapsing of other summary tasks, and grids that do show the project summary, must stay as they are.

The flag _ShowProjectSummary is only consulted at the very end of ShareConstructor. By then the project summary has already been treated like any other summary task: a row is built for it, its collapsed state has gone into prevLevel, and its row has been offered as a parent to the first-level rows. The closing step then takes out the first row if the first input item is a Task with UniqueID 0. It removes the row and undoes none of the effects the row has had.

The first effect is the worse one. For a summary task, prevLevel becomes the task's OutlineLevel when Collapsed is true and 1000 otherwise, and deeper tasks are skipped until one at that level or above turns up. A project summary normally sits at level 0 and everything else sits deeper, so nothing ever turns up to end the collapse. The user gets no rows, and also no summary row on which to expand them again.

Take three tasks: the summary with UniqueID 0 at level 0, collapsed, then A with UniqueID 1 at level 1, then B with UniqueID 2 at level 2 under A. With _ShowProjectSummary false, the present lines add the summary row and set prevLevel to 0. A is skipped because 1 is greater than 0, and B because 2 is. The closing step removes the only row and the count is 0. With the new lines prevLevel stays at 1000 after the summary, both A and B are added, and the collection ends as A, B.

The second effect shows without any collapse. With the same tasks and the summary expanded, the list already ends as A, B, but the linking step has set A.Parent to the summary row and put A in that row's SubRows. After the removal, A points at a row that is in no list. Anything that walks up through Parent ends on a row the grid does not hold. Under the new lines A gets no Parent assigned by the linking step, while B.Parent is still A and A.SubRows still holds B.

This is not a rare path. The grid control builds its rows with the flag set to false, so a hidden summary is the ordinary case whenever the item list starts with one. Both effects have one cause, the decision coming too late, so I want to settle it before the loop and let the collapse step, the linking step and the removal all rely on the same answer.

The test for what counts as a hidden project summary should stay exactly what it is: the first item of _Rows is a Task and its UniqueID is 0. I move it into a small private helper, FindProjectSummary, which returns that task or null, and I call it only when the summary is not to be shown. While the loop runs, the row built for that task is remembered in hiddenRow. With the flag true, or with no such leading task, hiddenRow stays null and each new comparison against it leaves the old path in force.

The obvious alternative is to skip the first item and never build its row. I decide against that because of the lookup by UniqueID. The table keeps the first row for each id, so the summary row currently occupies id 0. If it were absent and some later row also carried 0, that later row would take the slot, and the first-level rows would be linked beneath it. Leaving out a key could also shift the order in which taskToRRow.Values is enumerated, and SubRows is filled in that order. Keeping the row until the end avoids both.

Another option is to let the loop run as now and repair things at the end by clearing Parent on the affected rows. That handles the dangling reference but not the collapse, since the skipped tasks never got rows at all. It would also mean assigning null through Parent, and I would have to check what that does in RRow. Never making the link is simpler.

In the linking step I leave out a pair when either side is hiddenRow. The parent side is the case that matters. The child side costs nothing and keeps the dropped row from ending up in some other row's SubRows if the input ever gives it an outline parent. The remaining conditions are untouched, so a task that is its own parent, or whose parent has no row, stays at the top level as before.

For the removal I take out hiddenRow itself instead of position 0. In a freshly constructed collection these are the same row. ShareConstructor is public, though, and on a list that already holds rows position 0 would be the wrong one. Ordinary collapsing is not affected: if A in the example is itself collapsed, prevLevel becomes 1 at A and B is still dropped, so the result is A alone. With the flag true and a collapsed summary, the result is still just the summary row.

Two differences are noticeable to callers: a collapsed hidden summary no longer empties the grid, and first-level rows no longer carry a Parent outside the collection. Code elsewhere that tests Parent for null probably already copes with top-level rows, because lists without a project summary produce them. It still has to be checked that nothing relies on reaching the dropped row from a first-level one.

Tests should pin down the collapsed hidden summary giving A and B, the expanded one giving A without a reference to the summary row and B under A, and a nested collapse still hiding B. I would add the same input with the summary shown, expecting one row when it is collapsed and A linked to it when it is expanded. A last case should put a second task with UniqueID 0 further down and check that first-level rows do not become its children.

@@ -1,9 +1,10 @@
 /*
  * Turns a flat sequence of tasks and resources into report grid rows. The shared constructor path
- * first drops tasks hidden under a collapsed summary task. Except on the resource status screen,
- * it then links each task row to the row of its outline parent through SubRows and Parent. Finally
- * it may remove a leading project summary row. The column collection is kept so that rows added
- * later get the same cells.
+ * first finds out whether the input starts with a project summary that is not to be shown. It then
+ * drops tasks hidden under a collapsed summary task. Except on the resource status screen, it
+ * links each task row to the row of its outline parent through SubRows and Parent. A project
+ * summary that is not shown takes no part in either step, and its row is removed at the end. The
+ * column collection is kept so that rows added later get the same cells.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,24 @@
         /// <summary>
         /// The grid's ScreenType is set before any row is built, because each RRow constructor
         /// reads it to choose its level.
+        /// When _ShowProjectSummary is false, a leading project summary has no influence on the
+        /// other rows: its collapsed state hides nothing, and the rows directly under it are
+        /// top-level rows.
         /// </summary>
         public void ShareConstructor(RGridControl grid, ArrayList _Rows, RColumnsCollection _Columns, bool _ShowProjectSummary, ScreenTypes ScreenType) {
             ParentGrid = grid;
             ParentGrid.ScreenType = ScreenType;
             Task outlineParent = null;
+            // The project summary that must not be shown, or null, and the row built for it. The
+            // row stays in the list until the rows are linked, so that it keeps its UniqueID taken.
+            Task hiddenSummary = _ShowProjectSummary ? null : FindProjectSummary(_Rows);
+            RRow hiddenRow = null;
             // 1000 means no collapse is in force; after a collapsed summary task it holds that
             // task's outline level, and deeper tasks are skipped. With a collapsed summary at
             // level 2, following tasks at levels 3 and 4 are dropped until a task at level 2 or
             // above is reached, which then sets the value again. Null tasks leave it unchanged.
+            // A hidden project summary never starts a collapse: its level is above all others, so
+            // no later task would end it and the grid would stay empty.
             int prevLevel = 1000;
 
             mColumns = _Columns;
@@ -65,9 +75,11 @@
                 if (o is Task || o is Resource) {
                     RRow r = new RRow(ParentGrid, o, columnList, null, null);
                     base.Add(r);
+                    if (hiddenRow == null && hiddenSummary != null && o == hiddenSummary)
+                        hiddenRow = r;
                     if (o != null) {
                         if (!(o is Task) || !((Task)o).IsNull) {
-                            if (outlineParent != null && outlineParent.Summary.Bool) {
+                            if (r != hiddenRow && outlineParent != null && outlineParent.Summary.Bool) {
                                 prevLevel = outlineParent.Collapsed ? outlineParent.OutlineLevel : 1000;
                             }
                             else
@@ -90,23 +102,35 @@
                     if (r.Tag is Task) {
                         // A row gets linked only when its outline parent was itself kept as a row.
                         // A row whose parent was skipped, or whose task is its own parent, stays at
-                        // the top level.
+                        // the top level. So does a row directly under a hidden project summary.
                         parent = (Task)((Task)r.Tag).ParentItem[""];
                         if (parent != null && parent != r.Tag && taskToRRow.Contains(parent.UniqueID)) {
                             r2 = (RRow)taskToRRow[parent.UniqueID];
+                            // The hidden row leaves the list below, so no kept row may refer to it.
+                            if (r == hiddenRow || r2 == hiddenRow)
+                                continue;
                             r.Parent = r2;
                             r2.SubRows.Add(r);
                         }
                     }
                 }
             }
-            // The first row is dropped only when summaries are hidden and the first input item is
-            // a task with UniqueID 0.
-            if (!_ShowProjectSummary && base.Count > 0 && _Rows.Count > 0 && _Rows[0] is Task) {
-                if (((Task)_Rows[0]).UniqueID == 0) {
-                    base.RemoveAt(0);
-                }
+            // Set only when summaries are hidden and the input starts with a project summary.
+            if (hiddenRow != null)
+                base.Remove(hiddenRow);
+        }
+
+        /// <summary>
+        /// Returns the project summary that leads the input, or null if there is none. Only the
+        /// first item can be one, and it has to be a task with UniqueID 0.
+        /// </summary>
+        private static Task FindProjectSummary(ArrayList _Rows) {
+            if (_Rows.Count > 0 && _Rows[0] is Task) {
+                Task first = (Task)_Rows[0];
+                if (first.UniqueID == 0)
+                    return first;
             }
+            return null;
         }
 
 
